An ability's level is taken from the last character of its key alone. An ability keyed "dash12" therefore counts as level 2 and looks for its fallback icon under the name "dash1", while a key without a level loses its last letter when the fallback icon is looked up. Please make levels of ten and above work, and have the fallback icon use the key without its level, or the whole key when it has none. Config authors should also be able to set the level explicitly with an optional `ability-level` setting. Single-digit keys without that setting must behave as before.

`LoadFromConfig` derives two things from `Key` by cutting at a fixed place: everything but the last character becomes `noLevelKey`, and the last character is handed to `int.TryParse` to become the level. That is right for exactly one shape of key, a name followed by a single digit. Any other shape gives an answer that is wrong but raises no error, so a config author only notices when a level icon or an ability icon looks odd.

Take "dash12". Today `noLevelKey` is "dash1" and the parsed character is "2", so `Level` is 2 and `LevelIcon` is the sprite for level 2. If no "ability_dash12" sprite exists, the fallback asks for "ability_dash1", which is the icon of another level if it exists at all. With the whole digit run treated as the suffix, the name is "dash", the level is 12, and the fallback asks for "ability_dash", the icon meant to be shared by every level.

The other bad shape is a key with no level. For "dash" the present lines give `Level` 0, which is fine, but `noLevelKey` becomes "das", so the fallback looks for "ability_das". By default the first lookup has already tried "ability_dash", so the difference shows mainly when the config names its own sprite and that sprite is missing. In that case the ability's own icon is the sensible next candidate, and today it is never tried. With no digits to strip, the name stays "dash" and the fallback finds it.

The level reaches the player through `LevelIcon`: the quickbar entry shows the ability's level icon whenever its consumable offers none. A level 12 ability that wears the level 2 icon is misleading precisely where the player picks between abilities, so this deserves a proper fix and not just a naming rule for config authors.

I considered a smaller tweak that parses the last two characters and falls back to one. It only moves the limit, and it still needs a separate rule for how much of the key to cut. Finding where the trailing digits begin answers both questions with one number: the part before that position is the name and the part after it is the level. That lives in `GetLevelSuffixStart`, so the name and the level cannot disagree about where the key splits.

Reading every trailing digit does bring an ambiguity. A key whose digits belong to its name, say "mode7", is taken as level 7. It is taken that way today too, but longer numbers now count in full, so an author needs a way to say otherwise. Hence the optional `ability-level` setting, which wins over the key when present. It also lets a key such as "dash" have a level without being renamed, which matters because the key doubles as the default sprite name. I prefer `ability-level` to a bare "level" because the base type reads the same config entity and may probably have its own idea of what a level means there.

The setting changes only `Level`, and with it `LevelIcon`. The icon fallback still drops the trailing digits of the key, so "mode7" with `ability-level` 0 tries "ability_mode7" and then "ability_mode", just as it does now. I leave it so because the first attempt already uses the full key by default, and making the name depend on whether the two levels agree would add a rule that nobody could guess. The configured number is taken as written, without a range check.

For the digit test I compare against '0' and '9' and avoid `char.IsDigit`. The latter accepts digits from other scripts, which `int.TryParse` does not parse, so such a key would lose characters from its name and still end at level 0. A digit run too long for an `int` also ends at 0, through the same failed-parse branch that handles an empty suffix. A zero-padded key such as "dash02" keeps level 2, but its name becomes "dash" where it was "dash0". An empty key no longer fails at the `Substring` call; it simply yields an empty name and level 0.

For a key with one trailing digit and no setting, nothing moves. "dash2" gives a start position of 4, a name of "dash" and a level of 2, the same values as under the present lines, so the level icon and both icon lookups get the same arguments. `Level` keeps its type and accessors, so code that reads it compiles unchanged.

Two things still have to be checked outside this class. `GameUtils.GetLevelSprite` now receives numbers above 9 for the first time from here, and it probably needs art for them, or at least a harmless result when there is none. I also rely on `GetValueOrDefault` handling `int` the way it handles the `bool` used for "hidden"; that is very likely, but worth confirming by loading one ability that has the setting.

A test should pin the split for "dash2", "dash12", "dash" and "dash02", checking `Level` for each and the fallback icon where the specific sprite is missing. It should also load "mode7" with `ability-level` 0 and "dash" with `ability-level` 3, and expect 0 and 3. The case that guards most against regressions is "dash2" without the setting, since that is the shape existing configs most likely use.

@@ -1,7 +1,8 @@
 /*
  * Defines an active ability loaded from the "abilities" config. LoadFromConfig reads visibility, a
- * level taken from the key's last character, icons, cooldown, an optional charging effect and a
- * player action created by reflection. The description methods then combine the base text with the
+ * level, icons, cooldown, an optional charging effect and a player action created by reflection.
+ * The level is the number at the end of the key, unless the config sets "ability-level".
+ * The description methods then combine the base text with the
  * action's text and the optional charge and cooldown texts. CanUseNow defers entirely to that
  * action.
  */
@@ -12,12 +13,21 @@
 {
     public class ActiveAbilityType : UnlockRequiringType, IIconTextSlabData, IHasLevelIcon
     {
+        /// <summary>
+        /// Optional setting that gives the level directly, for keys whose trailing digits are
+        /// missing or are part of the name.
+        /// </summary>
+        private const string PropertyAbilityLevel = "ability-level";
+
         public string CooldownKey { get; protected set; }
         public float CooldownTime { get; protected set; }
         public bool Hidden { get; protected set; }
         public PlayerActionBase Action { get; protected set; }
         public AbilityChargeEffect ChargeEffect { get; protected set; }
         public HashSet<string> ModifierSpecifiers { get; protected set; }
+        /// <summary>
+        /// The configured "ability-level" or else the number that ends the key; 0 if there is neither.
+        /// </summary>
         public int Level { get; protected set; }
         public UnityEngine.Sprite LevelIcon { get; protected set; }
 
@@ -27,20 +37,23 @@
         {
             base.LoadFromConfig();
             Hidden = configEntity.GetValueOrDefault<bool>("hidden", defaultValue: false);
-            // Drops the last character of Key, whatever it is, so Key must be non-empty; for
-            // "dash2" this gives "dash", which is used below as the icon fallback name.
-            var noLevelKey = Key.Substring(0, Key.Length-1);
-            // Only the final character is parsed, so "dash2" gives Level 2, "dash12" also gives 2,
-            // and a key ending in a letter gives 0.
-            if(!int.TryParse(Key.Substring(Key.Length-1), out var lvl))
-                lvl = 0;
-            Level = lvl;
+            // All the digits at the end of Key form the level suffix. Without them, "dash2" and
+            // "dash12" both give "dash", which is used below as the icon fallback name; a key with
+            // no such digits is kept whole.
+            var levelStart = GetLevelSuffixStart(Key);
+            var noLevelKey = Key.Substring(0, levelStart);
+            // The setting wins over the suffix, but does not change noLevelKey.
+            Level = configEntity.GetValueOrDefault<int>(
+                PropertyAbilityLevel,
+                ParseLevelSuffix(Key.Substring(levelStart)));
             LevelIcon = GameUtils.GetLevelSprite(Level);
             Icon = Utils.GetSprite(
                 "Sprites/Abilities",
                 configEntity.GetValueOrDefault<string>(ConfigConstants.PropertySprite, "ability_" + Key),
                 true);
-            if (Icon == null) // If there's no sprite for this level, try getting the icon without the level
+            // If there's no sprite for this level, try the icon shared by all levels. A key without a
+            // level suffix asks for its own name here, which helps when a configured sprite is missing.
+            if (Icon == null)
                 Icon = Utils.GetSpriteWithFallback(
                 "Sprites/Abilities",
                 "ability_" + noLevelKey,
@@ -90,6 +103,29 @@
 
         string IIconTextSlabData.GetDisplayText() => "";
 
+        /// <summary>
+        /// Finds where the digits that end the key begin. A key that does not end in a digit gives
+        /// its own length, so the suffix after that position is empty.
+        /// </summary>
+        private static int GetLevelSuffixStart(string key)
+        {
+            var start = key.Length;
+            // Not char.IsDigit: it also accepts digits of other scripts, which int.TryParse rejects.
+            while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// Gives the level for a suffix, or 0 if it is empty or too large for an int.
+        /// </summary>
+        private static int ParseLevelSuffix(string suffix)
+        {
+            if(!int.TryParse(suffix, out var lvl))
+                lvl = 0;
+            return lvl;
+        }
+
         private string GetChargeDescription()
         {
             if (ChargeEffect == null)
